A wait for an item on the priority channel that ends because its token is cancelled still leaves its record behind in the channel. That record is only dropped when somebody next writes. On a channel that sits empty while readers keep waiting with short-lived tokens, these dead records pile up without limit, each holding on to its task and token.

A cancelled wait should be forgotten as soon as it is cancelled, wherever it stands among the other waiting readers. Waits that are still live must be woken by a write exactly as today, and a cancelled wait must still end as cancelled.

When a reader parks, WaitToReadAsync builds a ReadTaskOperation and enqueues it in _blockedReads. Cancelling the token runs a callback that does one thing, TrySetCanceled on the completion source. The caller sees its cancelled task, but the operation stays in the queue. The only place among these lines that takes entries out again is the loop in TryWrite, whose comment says outright that cancelled readers are discarded there. So clean-up depends on a write arriving, and cancellation is most likely to be used precisely when no write arrives.

Take an empty channel and a reader that waits three times, each time with a fresh token that is cancelled before anything is written. Today _blockedReads holds three entries afterwards, and a thousand such rounds leave a thousand. Each entry keeps its completion source and its token, and the token in turn keeps its source alive. RetryQueue<T> owns one of these channels in a readonly field, so the channel lives as long as that queue does. Whether its loop uses timed tokens still has to be checked, but the channel should not rely on the answer. With the new behaviour the count is back to zero after each of those cancellations.

The awkward part is position. With readers A, B and C parked and only B cancelled, a Queue gives no way to take B out of the middle. Trimming cancelled entries from the head whenever a new reader parks would leave B in place for as long as A is alive, and scanning the whole queue on every park makes each wait cost more as the number of readers grows. A LinkedList suits this better: AddLast returns a node, and removing by node is constant time from any position. In the example the list goes from three entries to two, and the next write completes A and then C, in the same order as now.

Order matters when the token is registered. The constructor registers the callback at present, before the operation is in the collection. If the token is cancelled just before Register is called, the callback runs synchronously; a removal at that moment would find nothing, and the operation would then be added and stranded. So I move registration into its own method, RegisterCancellation, called once the node is linked. The synchronous case then works too: the callback re-enters _lock on the same thread, which a C# lock allows, and unlinks the node that was just added. The cost is that _reg can no longer be readonly, but it is assigned while _lock is held.

The other race is between a cancel and a write. The callback runs on whichever thread cancels, so removal has to take _lock. If TryWrite got there first, it has already unlinked the node, and LinkedList.Remove would throw for a node that no longer belongs to the list. RemoveBlockedRead therefore checks node.List under the lock and does nothing when it is null. In the opposite order the write simply never meets the cancelled reader. There is also a window where the token is cancelled but the callback is still waiting for the lock; the write loop can still meet such a node, and passing it to TryComplete and ignoring the result remains right.

Taking the lock inside a cancellation callback raises the question of deadlock. The writer calls TryComplete while holding _lock, so that method must not wait for a running callback to finish. It probably unregisters in the non-blocking way, and I want to confirm that before relying on it. Continuations are not a concern, because the completion source is created with RunContinuationsAsynchronously.

I keep TrySetCanceled ahead of the removal in the callback, so the waiting caller's outcome does not depend on getting the lock. The wake-all behaviour of TryWrite stays: it still empties the collection while an item is queued, oldest reader first. Only the container operations change, along with the comment about cancelled readers, which would otherwise describe the normal path wrongly.

A test should park three readers, cancel the middle one, check that its task is cancelled, then write one item and see the other two complete with true. For the leak itself, a weak reference to a cancelled token source should become collectable with no write having happened, since the channel no longer reaches it. Running cancels and writes against each other in a loop would guard the node.List check, because a missing check would surface as an exception out of Cancel.

@@ -16,7 +16,10 @@
     /// Each item is its own priority, and PriorityQueue dequeues the lowest by the comparer first.
     /// </summary>
     private readonly PriorityQueue<T, T> _queue;
-    private readonly Queue<ReadTaskOperation<bool>> _blockedReads = new();
+    /// <summary>
+    /// Parked reads, oldest first. A linked list lets a cancelled read be removed from any position.
+    /// </summary>
+    private readonly LinkedList<ReadTaskOperation<bool>> _blockedReads = new();
     private readonly object _lock = new();
 
     public PriorityChannel(IComparer<T> comparer)
@@ -28,20 +31,42 @@
     }
 
     /// <summary>
-    /// Wraps one parked WaitToReadAsync call: cancelling its token cancels the task, and
-    /// TryComplete delivers the result only if that has not happened.
+    /// Forgets a parked read whose token was cancelled. Does nothing if a write already took it.
+    /// </summary>
+    private void RemoveBlockedRead(LinkedListNode<ReadTaskOperation<bool>> node)
+    {
+        lock (_lock)
+        {
+            if (node.List != null)
+            {
+                _blockedReads.Remove(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps one parked WaitToReadAsync call: once RegisterCancellation has been called, cancelling
+    /// its token cancels the task, and TryComplete delivers the result only if that has not happened.
     /// </summary>
     class ReadTaskOperation<TRead> {
         public readonly CancellationToken _cancellationToken;
-        private readonly CancellationTokenRegistration _reg;
+        private CancellationTokenRegistration _reg;
         private readonly TaskCompletionSource<TRead> _completionSource;
 
         public ReadTaskOperation(TaskCompletionSource<TRead> completionSource, CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
             _completionSource = completionSource;
+        }
+
+        /// <summary>
+        /// Runs onCanceled after the task is cancelled, synchronously if the token already is.
+        /// </summary>
+        public void RegisterCancellation(Action onCanceled)
+        {
             _reg = _cancellationToken.Register(() => {
                 _completionSource.TrySetCanceled(_cancellationToken);
+                onCanceled();
             });
         }
 
@@ -111,7 +136,9 @@
                 // RunContinuationsAsynchronously keeps the reader's continuation from running
                 // inline inside the writer's lock when TryWrite completes it.
                 var op = new ReadTaskOperation<bool>(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously), cancellationToken);
-                _channel._blockedReads.Enqueue(op);
+                // Linked before registering, so a token cancelled in between still finds its node.
+                var node = _channel._blockedReads.AddLast(op);
+                op.RegisterCancellation(() => _channel.RemoveBlockedRead(node));
                 // Completion only says an item was present; another reader may have dequeued it
                 // before this reader's TryRead runs.
                 return op.TaskOfT();
@@ -134,10 +161,11 @@
             {
                 _channel._queue.Enqueue(item, item);
                 // The queue count does not drop inside this loop, so a single item wakes every
-                // parked reader. Readers whose token was cancelled are dequeued and discarded here
-                // as well.
-                while (_channel._queue.Count > 0 && _channel._blockedReads.TryDequeue(out var ret)) {
-                    ret.TryComplete(true);
+                // parked reader. Cancelled readers remove themselves; one whose removal is still
+                // waiting for the lock is discarded here.
+                while (_channel._queue.Count > 0 && _channel._blockedReads.First is { } node) {
+                    _channel._blockedReads.Remove(node);
+                    node.Value.TryComplete(true);
                 }
             }
 
